FieldName should accept schema-qualified fields. A string such as "dbo.Orders.Id" is taken without complaint today, but it ends up with Table "dbo" and Name "Orders", and the actual column is silently lost. Anyone working with tables outside the default schema therefore gets a field that points at the wrong thing.

With either constructor, the column should end up in Name and everything before it, schema included, in Table, so that FullName gives the complete field back. Strings with one dot or none must parse exactly as they do now. Please document the accepted format.

Both constructors break the incoming string apart with Split('.') and then look only at whether there is exactly one piece. Any other count goes to the else branch, which takes ar[0] as Table and ar[1] as Name. That is right for two pieces, but with three or more everything from ar[2] onwards is dropped without any exception. The class remarks give the format as {[Table.]Name}, so a schema was never planned for, yet nothing tells the caller that it is unsupported.

Take "dbo.Orders.Id". Split yields "dbo", "Orders" and "Id", so Table becomes "dbo", Name becomes "Orders", and FullName, which joins Table and Name with a dot, returns "dbo.Orders". The column has vanished. "dbo.Orders.Total" produces the very same Table and Name, so two different columns become indistinguishable once parsed. PagedDataRequest.Execute takes a list of FieldName objects, so a mistake made here probably travels into a data request before anyone notices it.

The piece that matters is always the last one: whatever follows the final dot is the column, and whatever precedes it says where the column lives. So I split at LastIndexOf('.') instead of at every dot. With "dbo.Orders.Id" the index is 10, Table becomes "dbo.Orders", Name becomes "Id", and FullName gives "dbo.Orders.Id" again. A database prefix in front of the schema works by the same rule, with no extra branch and no fixed limit on the number of parts.

I considered a separate property for the schema. It would be tidier on paper, but FullName would have to include it, every comparison of field names would have to take it into account, and a serializable class would gain another piece of state. The two-argument constructor also already stores defaultTable in Table exactly as given, so a caller passing "dbo.Orders" as the default gets a qualified table there today. Keeping the prefix in Table makes "Id" with that default and the explicit "dbo.Orders.Id" produce the same Table and Name, which is what I would expect. Throwing on extra dots would end the silent loss, but it would not give anyone the schema support they need.

For the inputs that work now nothing moves. "Orders.Id" has its only dot at index 6, which gives Table "Orders" and Name "Id" as before. "Id" has no dot, LastIndexOf returns -1, and the first branch stores the whole string as Name; the two-argument form still fills in defaultTable there, and the one-argument form still leaves Table null. ".Id" keeps an empty Table and "Orders." keeps an empty Name, since Substring with a start equal to the length returns an empty string, just as Split did.

Malformed strings with several dots do come out differently. "Orders.Id." gives Table "Orders" and Name "Id" at present, because the empty third piece is ignored; it will give Table "Orders.Id" and an empty Name. I accept that, because the rule stays uniform and FullName then reproduces what was passed in instead of hiding the stray dot. Quoted identifiers that contain a dot are not understood by the present code either, and I leave them out of this work.

The comments need to follow. The class remarks should state the wider format and give an example, the Table property should say that it can carry a prefix, and the comment in FullName should mention that the result may have more than two parts. The branch labels in the constructors read [Field Alias] and [Table.Field Alias], although neither branch assigns an alias. As those lines are being reworked anyway, I make the labels describe what is actually parsed.

A test should pin both constructors with "dbo.Orders.Id", checking Table, Name and FullName, and confirm that an explicit table wins over the default. It should also hold "Id" and "Orders.Id" to their current results, and check that "dbo.Orders.Id" and "dbo.Orders.Total" differ in Name. One thing still has to be checked elsewhere: code that reads Table and wraps it in quotes as a single identifier would probably need to handle the prefix before schema-qualified fields reach it.

@@ -8,7 +8,10 @@
     /// <remarks>
     /// When a new instance is created, the specified <paramref name="field"/> is parsed
     /// and the <see cref="Table"/> and <see cref="Name"/> properties are filled. The format
-    /// of the <paramref name="field"/> is as follows: {[Table.]Name}
+    /// of the <paramref name="field"/> is as follows: {[[Schema.]Table.]Name}
+    /// The last dot separates the <see cref="Name"/> from the <see cref="Table"/>, so a schema
+    /// (or any longer prefix) stays part of the <see cref="Table"/>: "dbo.Orders.Id" gives the
+    /// table "dbo.Orders" and the name "Id".
     /// If <see cref="Table"/> is not specified in the <paramref name="field"/> string,
     /// than either the default table is used (as specified in the second constructor overload)
     /// or the <see cref="Name"/> gets filled with the full <paramref name="field"/> string value.
@@ -45,20 +48,20 @@
             {
                 throw new ArgumentException("defaultTable must be specified.");
             }
-            // The dot separates table from name, e.g. "Orders.Id" gives Table "Orders" and Name
-            // "Id".
-            string[] ar = field.Split('.');
-            if (ar.Length == 1) //[Field Alias]
-            {
-                this.Name = ar[0];
+            // The last dot separates table from name, e.g. "Orders.Id" gives Table "Orders" and
+            // Name "Id", and "dbo.Orders.Id" gives Table "dbo.Orders" and Name "Id".
+            int dot = field.LastIndexOf('.');
+            if (dot < 0) //[Name]
+            {
+                this.Name = field;
                 // Unlike the single-argument constructor, Table is never left null here, so
                 // FullName always includes a table.
                 this.Table = defaultTable;
             }
-            else //[Table.Field Alias]
-            {
-                this.Table = ar[0];
-                this.Name = ar[1];
+            else //[[Schema.]Table.Name]
+            {
+                this.Table = field.Substring(0, dot);
+                this.Name = field.Substring(dot + 1);
             }
         }
 
@@ -77,15 +80,15 @@
             }
             // Same split as the other constructor, but without a table prefix Table stays null and
             // FullName is the bare Name.
-            string[] ar = field.Split('.');
-            if (ar.Length == 1) //[Field Alias]
-            {
-                this.Name = ar[0];
-            }
-            else //[Table.Field Alias]
-            {
-                this.Table = ar[0];
-                this.Name = ar[1];
+            int dot = field.LastIndexOf('.');
+            if (dot < 0) //[Name]
+            {
+                this.Name = field;
+            }
+            else //[[Schema.]Table.Name]
+            {
+                this.Table = field.Substring(0, dot);
+                this.Name = field.Substring(dot + 1);
             }
         }
 
@@ -95,7 +98,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the table.
+        /// Gets or sets the name of the table, including the schema prefix if there is one,
+        /// e.g. "Orders" or "dbo.Orders".
         /// </summary>
         public string Table { get; set; }
 
@@ -107,7 +111,8 @@
             get
             {
                 // Only a null Table is left out; an empty Table still yields a leading dot, e.g.
-                // ".Id".
+                // ".Id". Table may carry a schema prefix, so the result can have more than two
+                // parts, e.g. "dbo.Orders.Id".
                 if (this.Table != null)
                 {
                     return this.Table + "." + Name;
